Deploying a package set can leave a package without files it still needs. Upgraded and downgraded packages are deleted and rewritten one at a time, so removing a later package can delete a file an earlier one has just written. Uninstalling or replacing a package also deletes files that an unchanged package still records. If a package cannot be resolved, the deployment stops after files are already gone. Files belonging to the resulting set must survive the deployment, and a package that cannot be resolved must stop it before any file changes. Progress reports and returned entries stay as they are.

The modification loop in Deploy handles one package at a time. For each entry in packagesToModify it calls RemovePackageFiles and then InstallPackageFiles, and only then moves to the next entry. The comment inside the loop gives the reason for that order: old files go before the new version is written. That is right for one package considered alone, but it says nothing about two packages in the same run that have a path in common.

Take packages A and B, both being upgraded, in that order. B's installed entry records C:\app\shared.dll, but B's new version no longer contains it, because the file has moved into A's new version. Under the present lines A's old files are deleted, A's new files are written, including shared.dll, and then B's old files are deleted, including shared.dll. B's new version does not write it back. The run ends normally, and A's new entry lists a file that is not on disk.

The uninstall loop has a related gap. The comment above it says that a path shared with a package written later ends up holding the new file, and this holds. It does not cover a path shared with a package that is not written at all. If X is uninstalled and the unchanged package U also records C:\app\common.dll, the file is deleted on X's behalf unless the uninstall strategy objects. The loop over WithoutChange then returns U's existing entry as if nothing had happened.

The third weakness is when things are looked up. InstallPackageFiles asks the provider for the package only after RemovePackageFiles has deleted the old version. If the provider has nothing to give, using prepared.Value probably throws, and by then the old files are gone with nothing to replace them. The Single lookups have the same problem: the one for an unchanged package runs after every deletion and every write, so an inconsistent set of installed entries is noticed at the worst moment.

All three have one cause: Deploy finds out what the final state should be while it is already changing the disk. I therefore want it to resolve everything first, then delete, then write. Once the installed entries and the replacement packages are known in advance, the question of which files must survive can be answered before the first deletion.

A smaller remedy would be to split the modification loop in two, so that all deletions come before all writes. That repairs the case of A and B, but not the file shared with U, and it makes a failed fetch worse, because more packages would have lost their files by the time it happens. Another option is to leave this to the uninstall strategy, since KeepInstalledFile is already asked about each file. It is given only the installed entry and the path, though, so it would need to learn about the whole package set, and every implementation would have to repeat the rule. The deployer already has that knowledge.

In the new arrangement FindInstalled performs the Single lookup for uninstalled, modified and unchanged packages, and PreparePackage fetches each package and copies its data packs into an array. Both run to completion through ToList before any RemoveFilesByStrategy call. GetDataPacks is still read once per package, because AddFiles now takes the array from the prepared package. The cost is that the data packs of all packages in the run are referenced at the same time, instead of one package after another. I expect that to be acceptable, since file content is probably opened only when a pack is copied, but it should be checked against the real provider for large sets.

GetRetainedPaths collects the paths recorded by unchanged packages and then takes out every path that this run is going to write. The subtraction matters when an upgraded package and an unchanged one both contain a path. Today the old file is deleted and a fresh one is written, and I want that sequence to stay, rather than have the new content written over a file that was deliberately left in place. A path is therefore protected only when nothing in the run would put it back.

I compare these paths with StringComparer.OrdinalIgnoreCase. The deployer works with Windows-style paths in its own examples, where C:\app\Common.dll and C:\app\common.dll are one file, and treating them as different would bring the original loss back. On a case-sensitive file system the price is that an obsolete file whose name differs only in case may be left behind, which is a much milder fault than deleting one that is needed. The comparison uses the paths as recorded, so two different spellings of one location, such as a relative and an absolute path, are still seen as different.

The retained check in RemoveFilesByStrategy comes after the KeepInstalledFile question. The strategy is therefore still consulted for every distinct recorded path, and its answer still wins when it wants to keep a file. A retained file gets an information message that differs from the uninstall rule message, so the log tells the two reasons apart. The set is only read once deletion begins, so it is safe even if RunAll runs its actions in parallel.

Repair mode needs care, because unchanged packages are then rewritten as well. They are already part of packagesToModify, so the list of unchanged packages has to be empty in that mode. Nothing is retained on their behalf, and the final AddRange adds nothing, which gives the same result as the present early return. UpdateSystemContext constructs the deployer with its forceContentRedeploy value, so both modes are reachable in practice and the constructor has to stay as it is.

Progress stays compatible. With one uninstall, two modifications and no new package, toRemove is 3 and the counter passed to OnProgress is 0, 1 and 2, as it is now. A Modify report still follows the writing of its package. The differences in timing are that all packages are now fetched before the first report, and that the deletions for all modified packages now fall between the last Uninstall report and the first Modify report. The names reported still come from the identifiers in the package set, and not from the installed entries, so their spelling cannot change.

One consequence remains between modified packages. If the new versions of A and B both contain a path that B also recorded, B's deletion used to clear A's copy before B wrote its own. Now B writes directly over A's copy. Two new packages with a common path already do this today, so it is not a new kind of situation, but it is worth confirming that the file system replaces the whole content when it opens an existing file for writing. Deletion itself can also still fail partway, for instance when a file stays locked through all three attempts; I am not trying to make the deployment transactional.

With the new lines, the first example deletes the old files of A and B, then writes both new versions, and shared.dll is present at the end. In the second, common.dll stays on disk and U's entry is still true. Tests should pin down both, each with the package order that fails today, together with the same shared path when another package in the run rewrites it, which must still be deleted first. A further test should have the provider fail for the second of two upgrades and check that DeleteFile was never called. A last one should run repair mode and check that unchanged packages are still deleted, rewritten and returned once.

@@ -1,8 +1,9 @@
 /*
- * Applies a package set to the file system in three passes: packages to uninstall have their files
- * deleted; packages to upgrade or downgrade (and, in repair mode, unchanged ones) have their old
- * files deleted and new files written; new packages have their files written. Deletion reads the
- * paths recorded in the installed package's entry and asks the uninstall strategy about each file.
+ * Applies a package set to the file system in three passes. The first finds the installed entries
+ * and fetches the packages without touching a file. The second deletes the old files of packages to
+ * uninstall, upgrade or downgrade (and, in repair mode, unchanged ones). The third writes the files
+ * of replaced and new packages. Deletion reads the paths recorded in the installed package's entry,
+ * asks the uninstall strategy about each file and spares files that an unchanged package still needs.
  * Writing groups a package's data packs by directory, ensures each directory, then starts all
  * copies and waits for them. Each written package becomes an InstalledPackage holding its written
  * paths, which a later removal reads back.
@@ -83,42 +84,46 @@
             // give 6, and the counter is passed before incrementing, so reports run from 0 to 5.
             var toRemove = packageSet.ToUninstall.Count() + packagesToModify.Count + packageSet.ToInstall.Count();
             var uninstallStrategy = packageDataPacksDeployContext.UninstallStrategy;
+            var provider = packageDataPacksDeployContext.PackageProvider;
+
+            // Every lookup and package fetch happens here, so a failing one leaves the file system
+            // untouched. In repair mode the unchanged packages are already in packagesToModify.
+            var toUninstall = packageSet.ToUninstall.Select(id => new { Id = id, Installed = FindInstalled(installedPackages, id) }).ToList();
+            var replacedPackages = packagesToModify.Select(id => FindInstalled(installedPackages, id)).ToList();
+            var unchangedPackages = RepairUnchangedPackages
+                ? new List<IInstalledPackageInfo>()
+                : packageSet.WithoutChange.Select(id => FindInstalled(installedPackages, id)).ToList();
+            var replacements = packagesToModify.Select(id => PreparePackage(provider, id)).ToList();
+            var newPackages = packageSet.ToInstall.Select(id => PreparePackage(provider, id)).ToList();
+            var retainedPaths = GetRetainedPaths(unchangedPackages, replacements.Concat(newPackages));
+
             // Deletions run before any writes, so a path shared with a package written later ends
             // up holding the new file rather than being deleted afterwards.
-            foreach (var packageId in packageSet.ToUninstall)
-            {
-                RemovePackageFiles(packageDataPacksDeployContext, installedPackages, packageId, uninstallStrategy);
-                progressReporter.OnProgress(OperationType.Uninstall, packageId.PackageId.Value, progressCounter++, toRemove);
-            }
-
-            var provider = packageDataPacksDeployContext.PackageProvider;
-            foreach (var packageToModify in packagesToModify)
-            {
-                // Old files are deleted before the new version is written, for the same reason as
-                // the uninstall pass.
-                RemovePackageFiles(packageDataPacksDeployContext, installedPackages, packageToModify, uninstallStrategy);
-                InstallPackageFiles(packageDataPacksDeployContext, provider, packageToModify, resultList);
-                progressReporter.OnProgress(OperationType.Modify, packageToModify.PackageId.Value, progressCounter++, toRemove);
-            }
-
-            foreach (var packageToInstall in packageSet.ToInstall)
-            {
-                InstallPackageFiles(packageDataPacksDeployContext, provider, packageToInstall, resultList);
-                progressReporter.OnProgress(OperationType.Install, packageToInstall.PackageId.Value, progressCounter++, toRemove);
-            }
-
-            // In the repair mode we don't have packages already installed, we just return newly installed ones, i.e., those with fixed things.
-            if (RepairUnchangedPackages)
-            {
-                return resultList;
-            }
-
-            foreach (var unchanged in packageSet.WithoutChange)
-            {
-                // Single throws unless exactly one installed entry has this PackageId.
-                var installedPackageInfo = installedPackages.Single(item => item.PackageId == unchanged.PackageId);
-                resultList.Add(installedPackageInfo);
-            }
+            foreach (var package in toUninstall)
+            {
+                RemoveFilesByStrategy(package.Installed, packageDataPacksDeployContext, uninstallStrategy, retainedPaths);
+                progressReporter.OnProgress(OperationType.Uninstall, package.Id.PackageId.Value, progressCounter++, toRemove);
+            }
+
+            foreach (var replaced in replacedPackages)
+            {
+                RemoveFilesByStrategy(replaced, packageDataPacksDeployContext, uninstallStrategy, retainedPaths);
+            }
+
+            foreach (var replacement in replacements)
+            {
+                InstallPackageFiles(packageDataPacksDeployContext, replacement, resultList);
+                progressReporter.OnProgress(OperationType.Modify, replacement.Identifier.PackageId.Value, progressCounter++, toRemove);
+            }
+
+            foreach (var newPackage in newPackages)
+            {
+                InstallPackageFiles(packageDataPacksDeployContext, newPackage, resultList);
+                progressReporter.OnProgress(OperationType.Install, newPackage.Identifier.PackageId.Value, progressCounter++, toRemove);
+            }
+
+            // In the repair mode this list is empty, we just return newly installed ones, i.e., those with fixed things.
+            resultList.AddRange(unchangedPackages);
 
             return resultList;
         }
@@ -127,27 +132,43 @@
         /// The recorded paths come from AddFiles and include every data pack target, duplicates
         /// included.
         /// </summary>
-        private void InstallPackageFiles(PackageDataPacksDeployContext context, IPackageProvider packageProvider, IPackageIdentifier packageIdentifier, List<IInstalledPackageInfo> resultList)
-        {
-            Maybe<IPackage> prepared = packageProvider.GetUnverifiedPackage(packageIdentifier);
+        private void InstallPackageFiles(PackageDataPacksDeployContext context, PreparedPackage prepared, List<IInstalledPackageInfo> resultList)
+        {
             IEnumerable<string> allDeployedFiles = AddFiles(context, prepared);
-            var installedPackageInfo = new InstalledPackage(prepared.Value.PackageInfo, allDeployedFiles);
+            var installedPackageInfo = new InstalledPackage(prepared.PackageInfo, allDeployedFiles);
             resultList.Add(installedPackageInfo);
         }
 
         /// <summary>
         /// Single throws if the package has no installed entry or has more than one.
         /// </summary>
-        private static void RemovePackageFiles(PackageDataPacksDeployContext context, List<IInstalledPackageInfo> installedPackages, IPackageIdentifier packageIdentifier, IUninstallStrategyProvider uninstallStrategy)
-        {
-            RemoveFilesByStrategy(installedPackages.Single(item => item.PackageId == packageIdentifier.PackageId), context, uninstallStrategy);
-        }
-
-        private IEnumerable<string> AddFiles(PackageDataPacksDeployContext packageDataPacksDeployContext, Maybe<IPackage> prepared)
+        private static IInstalledPackageInfo FindInstalled(List<IInstalledPackageInfo> installedPackages, IPackageIdentifier packageIdentifier)
+        {
+            return installedPackages.Single(item => item.PackageId == packageIdentifier.PackageId);
+        }
+
+        private static PreparedPackage PreparePackage(IPackageProvider packageProvider, IPackageIdentifier packageIdentifier)
+        {
+            IPackage package = packageProvider.GetUnverifiedPackage(packageIdentifier).Value;
+            return new PreparedPackage(packageIdentifier, package.PackageInfo, package.GetDataPacks().ToArray());
+        }
+
+        /// <summary>
+        /// Paths that unchanged packages record and that no written package is going to replace.
+        /// Case is ignored, because a leftover file does less harm than a missing one.
+        /// </summary>
+        private static HashSet<string> GetRetainedPaths(IEnumerable<IInstalledPackageInfo> unchangedPackages, IEnumerable<PreparedPackage> packagesToWrite)
+        {
+            var retainedPaths = new HashSet<string>(unchangedPackages.SelectMany(p => p.DeployedDataPackPaths), StringComparer.OrdinalIgnoreCase);
+            retainedPaths.ExceptWith(packagesToWrite.SelectMany(p => p.DataPacks).Select(d => d.TargetPath));
+            return retainedPaths;
+        }
+
+        private IEnumerable<string> AddFiles(PackageDataPacksDeployContext packageDataPacksDeployContext, PreparedPackage prepared)
         {
             // Descending order by directory name places a deeper directory before its ancestors.
             // For example, "C:\d\x" sorts ahead of "C:\d".
-            List<IGrouping<string, IPackageDataPack>> directoryList = prepared.Value.GetDataPacks().ToArray()
+            List<IGrouping<string, IPackageDataPack>> directoryList = prepared.DataPacks
                 .GroupBy(
                     p => Path.GetDirectoryName(p.TargetPath),
                     p => p
@@ -203,6 +224,25 @@
             return (slashAfterParent == Path.AltDirectorySeparatorChar || slashAfterParent == Path.DirectorySeparatorChar) && childPath.StartsWith(parentPath);
         }
 
+        /// <summary>
+        /// A package fetched from the provider and ready to be written.
+        /// </summary>
+        private class PreparedPackage
+        {
+            public IPackageIdentifier Identifier { get; }
+
+            public IPackageInfo PackageInfo { get; }
+
+            public IPackageDataPack[] DataPacks { get; }
+
+            public PreparedPackage(IPackageIdentifier identifier, IPackageInfo packageInfo, IPackageDataPack[] dataPacks)
+            {
+                Identifier = identifier;
+                PackageInfo = packageInfo;
+                DataPacks = dataPacks;
+            }
+        }
+
         private class InstalledPackage : IInstalledPackageInfo
         {
             private readonly IPackageInfo _packageInfo;
@@ -228,7 +268,7 @@
             }
         }
 
-        private static void RemoveFilesByStrategy(IInstalledPackageInfo installed, PackageDataPacksDeployContext context, IUninstallStrategyProvider uninstallStrategy)
+        private static void RemoveFilesByStrategy(IInstalledPackageInfo installed, PackageDataPacksDeployContext context, IUninstallStrategyProvider uninstallStrategy, HashSet<string> retainedPaths)
         {
             // Distinct keeps a path recorded twice from being deleted twice.
             installed.DeployedDataPackPaths.Distinct().RunAll(file => () =>
@@ -236,6 +276,12 @@
                 if (uninstallStrategy.KeepInstalledFile(installed, file))
                 {
                     Log.InfoFormat("File {0} skipped due to uninstall rule", file);
+                    return;
+                }
+
+                if (retainedPaths.Contains(file))
+                {
+                    Log.InfoFormat("File {0} skipped, an unchanged package still uses it", file);
                     return;
                 }
 
